The stopwatch can only time one unbroken stretch. Anyone timing work that happens in several pieces has to add the pieces up by hand, because a new Start throws away the time already measured. Make it possible to continue a stopped measurement so that the pause is left out of the reading, with a debug-only counterpart like the ones for start and stop. Existing calls must behave as they do now.

Stop takes the current time as finish and sets interval to finish minus start. That span depends on one start point alone, so the class has no idea of a measurement made of several pieces. Take work that runs from 0 to 200 ms and again from 1000 to 1300 ms. A second Start at 1000 gives 300 at the end, losing the first 200. Leaving out the second Start and just stopping again at 1300 gives 1300, because the 800 ms of idle time falls between start and finish. Neither is the 500 ms of real work.

I want a Resume method that puts start back by the span already measured, counted from the moment of resuming. In the example, Resume at 1000 finds an interval of 200 ms and sets start to 800; Stop at 1300 then computes 500 with its present subtraction. The alternative is a separate running total that Stop adds to. That would need a new field, a reset on every fresh start and a decision about what repeated Stop calls add. Shifting start keeps all the state in the fields that exist, and the subtraction in Stop stays as it is.

Two states need a decision. If the stopwatch is already running, Resume should do nothing: started at 0, resumed at 150 and stopped at 400, it gives 400, whereas calling Start at 150 would give 250. If it has never been started, Resume should simply begin a measurement. That lets a loop call Resume and Stop around each piece of work without treating the first pass specially. After a real resume, isStoped has to go back to false, so the readings are -1 until the next Stop, in keeping with the rule the header comment states for a restart.

The debug wrappers come with a Conditional attribute, and DebugStop only forwards to Stop. Someone who times with those would otherwise have to mix in an unconditional call, so a DebugResume of the same shape belongs with them. Two comments also stop being accurate. The header says the readings need a Stop after a Start, and the one on Pulse promises the milliseconds since the last Start. With a resumed measurement, Pulse at 1300 in the example gives 500, so its comment has to mention the pauses.

A test should pin down that a pause clearly longer than the work stays out of the result, that two pauses in a row are both left out, that Resume on a running stopwatch loses no time, and that Resume on a fresh one followed by Stop gives a reading other than -1. It should also check for -1 between Resume and Stop. Since the times come from DateTime.Now, the assertions need generous tolerances, and a change of the system clock can still distort a reading, just as it can for a plain start and stop.

@@ -1,7 +1,8 @@
 /*
  * Wall-clock stopwatch on DateTime.Now: Start records the start time, Stop records the end and the
- * span between, and Interval or IntervalEx read that span in whole milliseconds. Both read -1
- * until Stop has run after a Start.
+ * span between, and Interval or IntervalEx read that span in whole milliseconds. Resume continues
+ * a stopped measurement and leaves the pause out of the span. Both properties read -1 until Stop
+ * has run after a Start or a Resume.
  */
 using System;
 using System.Diagnostics;
@@ -56,10 +57,32 @@
             interval = finish.Subtract(start);
         }
 
+        /// <summary>
+        /// Continues a stopped measurement without counting the pause. Starts a new measurement if
+        /// never started; does nothing while already running.
+        /// </summary>
+        public void Resume()
+        {
+            if (isStarted == false)
+            {
+                Start();
+                return;
+            }
+
+            if (isStoped == false)
+            {
+                return;
+            }
+
+            isStoped = false;
+
+            // Puts the start back by the span measured so far, so the next Stop adds to it.
+            start = DateTime.Now.Subtract(interval);
+        }
 
         /// <summary>
-        /// Lap: returns the milliseconds since the last Start and counts again from now; gives -1
-        /// if never started.
+        /// Lap: returns the milliseconds since the last Start, less any pauses ended by Resume, and
+        /// counts again from now; gives -1 if never started.
         /// </summary>
         public int Pulse()
         {
@@ -78,6 +101,12 @@
         public void DebugStart()
         {
             Start();
+        }
+
+        [Conditional("DEBUG")]
+        public void DebugResume()
+        {
+            Resume();
         }
 
         [Conditional("DEBUG")]
